A unit's overlay is placed from the unit's viewport position every frame, with no regard for whether that position is on screen. When the camera moves past a selected unit, its overlay can appear over empty ground, because a point behind the camera still projects to ordinary screen coordinates. Please add an opt-in setting on the HUD, with an adjustable tolerance around the screen edge, that hides the overlay while its unit is out of view and restores it when the unit returns. Selection must survive this, actions shown at the mouse must stay usable, and existing scenes must look the same by default.

The HUD projects the unit's position plus its anchor offset through Camera.main.WorldToViewportPoint on every Update and hands the result straight to the overlay with SetScreenPosition. Nothing looks at the projected value on the way. Visibility travels a separate path: SetVisible stores the selected flag in _visible and forwards it, so the overlay only knows whether the unit is selected, never whether the player can see it.

That matters most for units behind the camera. WorldToViewportPoint returns x and y as fractions of the screen and z as the distance in front of the camera. A point behind the camera has a negative z, but its x and y can still fall between 0 and 1. If the overlay places itself from x and y, which it probably does, a selected unit behind the viewer gets its health bar drawn somewhere in the middle of the picture, attached to nothing.

Take a projected position of (0.4, 0.6, -5). Today that vector goes to SetScreenPosition and a selected unit's overlay stays visible at 40 and 60 percent of the screen. With the new setting switched on and the default margin of 0.1, the z test fails, the HUD marks itself as hidden, and the overlay receives SetVisible(false). When the camera turns and z becomes positive with x and y in range, it receives SetVisible(true) again.

The second case is a unit that is merely past the edge, say (1.3, 0.5, 12). It is in front of the camera, but 1.3 exceeds 1 plus 0.1, so the overlay is hidden. At (1.05, 0.5, 12) it stays visible, and that is the purpose of the margin: an overlay has width, so part of it may still be on screen when its anchor point has just left. A hard cut at exactly 1 would make bars vanish while the player is still looking at them. The bounds are inclusive, so a point sitting exactly on the margin counts as on screen.

The key design point is to keep selection and screen presence as two separate facts. If Update simply called SetVisible(false) on the HUD, it would overwrite _visible, and the HUD would forget that the unit was selected, leaving nothing to restore from. So I add a second flag, _hiddenOffScreen, and one small method, ApplyVisibility, that sends the combination of both. SetVisible, SetIngameUnitUI and the per-frame check all go through it, which means none of them can push a value that ignores the other flag.

This also settles the ordering questions. If a unit is selected while it is out of view, _visible becomes true, the overlay is told false, and it appears once the unit comes back. If it is deselected while out of view, nothing appears on its return. An overlay attached while the flag is set starts hidden rather than flashing up for a frame. The manager component assigns the unit and attaches the overlay on the same HUD, so both routes have to agree.

I consider clamping the position to the screen border instead, so the overlay would slide along the edge. For a point behind the camera that means un-mirroring the coordinates first, and with several selected units the bars would pile up along the border. Hiding is simpler and fits the visibility call the overlay already offers. Skipping SetScreenPosition for such units is no solution either, since the overlay would then freeze at its last place instead of disappearing.

There is one situation where hiding would do harm. When actions are shown and follow the mouse, they sit at the cursor and not at the unit, so the unit's own position says nothing about whether they are useful. Hiding the whole overlay would take the action display away from a player who has scrolled off to look for a target. The check therefore never hides while _showActions and _actionsFollowMouse are both set. The price is that the rest of the overlay can still be misplaced during that time, exactly as it is today, and I accept that over losing the actions.

The order inside Update is deliberate. The overlay gets its new position first and its visibility second, so on reappearing it is already in the right place when it is told to show. Refresh still runs every frame, hidden or not, because it receives Time.deltaTime and the overlay probably advances its own timing with it. Pausing it would likely leave old battle messages waiting to scroll when the unit comes back into view.

The overlay is only told about screen presence when the state flips, not every frame. An implementation of SetVisible may do real work, so I do not want to call it continuously. For an unselected unit a flip repeats SetVisible(false), which should be harmless. That still needs checking in the concrete overlays, since the HUD only talks to the abstract type.

The setting is a public field beside scale, so it can be set in the inspector or from code in the same way. It is false by default, and with it false the hidden flag never becomes true, so the overlay receives the same positions and the same visibility values as now. Because the condition is evaluated each frame, switching the setting off during play brings a hidden overlay back on the next Update. I also compute the world position once and reuse it for both arguments, which yields the same values as the repeated sum.

A test should use a recording overlay and pin down a few things: with the setting off, a point behind the camera causes no visibility call; with it on, such a point yields one false and the return yields one true; 1.05 stays visible and 1.3 does not at the default margin; selecting while hidden sends no true until the unit returns; and actions at the mouse keep the overlay shown. Attaching an overlay while the hidden flag is set should also deliver false as its first visibility value.

@@ -5,7 +5,8 @@
 namespace GalsaNia.BW.Game.Unity.Components
 {
     /// <summary>
-    /// Handles the visual display of the "selection circle" when the unit is selected as well as visualise the health and select-state of the unit
+    /// Handles the visual display of the "selection circle" when the unit is selected as well as visualise the health and select-state of the unit.
+    /// Optionally hides the overlay while the unit is outside of the camera view
     /// </summary>
     public class UnitHUD : MonoBehaviour
     {
@@ -17,6 +18,16 @@
         /// The size on screenspace
         /// </summary>
         public float scale = 1.0f;
+        /// <summary>
+        /// When set, the overlay is hidden while the unit is behind the camera or outside of the screen.
+        /// Actions that are shown at the mouse keep the overlay visible
+        /// </summary>
+        public bool hideWhenOffScreen = false;
+        /// <summary>
+        /// How far the unit may leave the screen before the overlay is hidden, as a fraction of the
+        /// screen size. Only used when hideWhenOffScreen is set
+        /// </summary>
+        public float offScreenMargin = 0.1f;
 
         private GalsaNia.BW.Game.Core.Units.Unit _unit;
 
@@ -41,6 +52,11 @@
         /// Is this unit currently selected or not
         /// </summary>
         private bool _visible;
+        /// <summary>
+        /// Is the overlay currently held back because the unit is out of view. Kept apart from
+        /// _visible, so the selection is not lost while the unit is off screen
+        /// </summary>
+        private bool _hiddenOffScreen;
         /// <summary>
         /// reference to the ingameUI
         /// </summary>
@@ -147,10 +163,14 @@
                     anchor = Vector3.zero;
                 }
 
+                Vector3 worldPosition = this.transform.position + anchor;
+                Vector3 viewportPosition = Camera.main.WorldToViewportPoint(worldPosition);
+
                 // The viewport position drives the overlay's screen placement. The world position
                 // with the HUDAnchor offset is passed along as well.
-                _ingameUI.SetScreenPosition(Camera.main.WorldToViewportPoint(this.transform.position + anchor),
-                    this.transform.position + anchor);
+                _ingameUI.SetScreenPosition(viewportPosition, worldPosition);
+                // Runs after the placement, so a returning overlay shows up at the right position.
+                UpdateOffScreenState(viewportPosition);
                 _ingameUI.Refresh(Time.deltaTime);
             }
         }
@@ -167,10 +187,52 @@
         internal void SetVisible(bool selected)
         {
             _visible = selected;
-            if (_ingameUI != null)
-            {
-                _ingameUI.SetVisible(selected);
-            }
+            ApplyVisibility();
+        }
+
+        /// <summary>
+        /// Shows the overlay only when the unit is selected and not held back for being off screen
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            if (_ingameUI != null)
+            {
+                _ingameUI.SetVisible(_visible && !_hiddenOffScreen);
+            }
+        }
+
+        /// <summary>
+        /// Hides or restores the overlay when the unit leaves or enters the view
+        /// </summary>
+        private void UpdateOffScreenState(Vector3 viewportPosition)
+        {
+            // Actions at the mouse do not depend on where the unit is, so they must stay usable.
+            bool actionsAtMouse = _showActions && _actionsFollowMouse;
+            bool hidden = hideWhenOffScreen && !actionsAtMouse && !IsOnScreen(viewportPosition);
+
+            // The overlay is only updated when the state really changes.
+            if (hidden != _hiddenOffScreen)
+            {
+                _hiddenOffScreen = hidden;
+                ApplyVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Is the viewport position in front of the camera and within the screen plus margin
+        /// </summary>
+        private bool IsOnScreen(Vector3 viewportPosition)
+        {
+            // Points behind the camera can still have x and y values between 0 and 1.
+            if (viewportPosition.z <= 0)
+            {
+                return false;
+            }
+
+            float min = -offScreenMargin;
+            float max = 1 + offScreenMargin;
+            return viewportPosition.x >= min && viewportPosition.x <= max
+                && viewportPosition.y >= min && viewportPosition.y <= max;
         }
 
         internal void SetIngameUnitUI(AbstractIngameUnitUI ingameUI)
@@ -180,7 +242,7 @@
             // state are pushed at once if setUnit ran first. Any order of setUnit and
             // SetIngameUnitUI gives the same result.
             _ingameUI.UnitHUD = this;
-            _ingameUI.SetVisible(_visible);
+            ApplyVisibility();
             if (_unit != null)
             {
                 _ingameUI.SetUnit(_unit);
